The filter popup is meant to remember the last chosen employee between openings. If the user searches before the employee list has loaded, or after loading it failed, that choice is silently replaced by the logged-in user. The search returns the wrong person's activities, and the saved filter is overwritten as well.

An earlier choice should survive a search made without a loaded list. If the list does load but no longer contains that employee, the logged-in user should apply as today, and the picker should show that user instead of staying blank.

The fault sits in how OnSearchClick reads an empty picker. When ddlEmployee.SelectedIndex is -1 it takes the logged-in user's ID from the application properties, whatever the reason for the missing selection. The comment above the check names three reasons: the list has not loaded yet, the request failed, or FindIndex found no match. Only the last of these says anything about the saved employee. The first two just mean that the popup does not know yet, or cannot find out.

The damage outlasts the one search. Right after choosing the ID, the handler writes request.UserID into Utils.UserId, and that is the value the next popup uses for its preselection. So one quick tap on the search button during a slow request both queries the wrong employee and erases the earlier choice. The next opening then preselects the logged-in user with nothing to suggest that a filter was lost.

Take a logged-in user with ID 12 and a saved choice of 57. The popup opens and the user changes only a date, then searches while the employee request is still pending. Today SelectedIndex is -1, request.UserID becomes 12 and Utils.UserId becomes 12. With the new middle branch, Utils.UserId is 57 and nothing has contradicted it, so request.UserID is 57 and the same 57 is written back. A response whose Status is not "success" gives the same pair of results, because the picker stays empty there too.

The simplest cure would be to use Utils.UserId whenever it is above 0 and the picker is empty. That goes too far. If the list has loaded and 57 is not in it, the present code searches for the logged-in user, and that is a sensible answer: the employee is no longer on offer. Keeping 57 there would pin the filter to somebody the user can neither see nor deselect. The two situations have to be told apart, and SelectedIndex alone cannot do it.

I therefore keep one boolean, savedEmployeeMissing, which only a loaded list can turn on. It starts as false, so a pending request, a failed one and an unsuccessful status all leave the saved choice standing. When the list arrives and Utils.UserId is above 0, the flag records whether the lookup came back negative. A fresh popup object is constructed with the owning page when the filter is opened, so the flag describes that one opening and needs no reset. It does not belong in Utils, since it says something about this list and nothing about the filter itself.

Disabling the search button until the employees are there would be another way out. I reject it because a failed request would then block searching by date or text altogether, whereas the existing fallback clearly intends a search to work without the list. Waiting for the request inside the click handler has a similar drawback, and it still leaves the failure case to be decided.

The missing-employee case has a smaller awkwardness that belongs to the same problem. Suppose the list loads with 12 and 31 while 57 is saved. Today FindIndex returns -1, the picker shows nothing, and a search quietly runs for 12. Under the new lines the first lookup gives -1, savedEmployeeMissing becomes true, and a second lookup for request.UserID gives index 0. The picker then shows user 12 and the search goes out for 12. The ID sent is the same as before; the difference is that the user can see it.

Some edges need care. If neither the saved employee nor the logged-in user is in the list, both lookups are negative, the picker stays blank, and the flag sends OnSearchClick to the logged-in ID just as now. An empty list behaves the same way. If nothing has been saved, Utils.UserId is 0, the first lookup is skipped and the logged-in user is preselected as before. If Result were null despite a "success" status, the lookup would throw into the catch before the flag is assigned, so the saved choice would be kept, which fits a list that never became usable.

An explicit selection in the picker still wins, since that branch comes first and is unchanged. One point still has to be checked elsewhere: whether Utils.UserId is cleared when a different user logs in. The present preselection already trusts that value, so this probably raises no new question, but the value now also counts when no list is available.

Several comments describe the old fallback and have to follow the new rule, including the file header. A test should pin down the ID sent and the ID saved in four situations with 57 stored: request pending, request failed, list containing 57, and list without 57. The last one should also assert that the logged-in user is selected in the picker. A fifth case with nothing stored should still give the logged-in user.

@@ -4,7 +4,8 @@
  * chosen filters back into Utils, builds a request, passes it to the page given to the constructor
  * and closes the popup. BindEmployee fetches the employees and preselects either the last chosen
  * user or the logged-in user, so Utils carries the filter state from one opening of the popup to
- * the next.
+ * the next. A search made while the employee list is not available keeps the last chosen user, so
+ * a slow or failed employee request does not reset that part of the filter.
  */
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Extensions;
@@ -35,6 +36,13 @@
         ManageActivityandOpportunity opportunity;
         EmployeeResponse EmployeeResponse = new EmployeeResponse();
 
+        /// <summary>
+        /// True once the employee list has loaded and does not contain the last chosen employee.
+        /// While it is false, the choice saved in Utils.UserId still stands, even if the picker
+        /// cannot show it.
+        /// </summary>
+        bool savedEmployeeMissing = false;
+
         public ManageActivityOptPopup(ManageActivityandOpportunity manageAO)
         {
             InitializeComponent();
@@ -57,7 +65,9 @@
             Utils.SearchFilterValue = edt_search.Text.Trim();
 
             // There is no selection when the list has not loaded yet, the request failed, or
-            // FindIndex found no match, so the logged-in user's ID is used instead.
+            // FindIndex found no match. In the first two cases the last chosen employee is kept.
+            // The logged-in user's ID is used when nothing was chosen before or when the loaded
+            // list does not contain that employee.
             if (ddlEmployee.SelectedIndex > -1)
             {
                 // ItemsSource is the Result list set in BindEmployee, so each item is an
@@ -65,13 +75,18 @@
                 EmployeeResult objEmp = (EmployeeResult)ddlEmployee.ItemsSource[ddlEmployee.SelectedIndex];
                 request.UserID = objEmp.UserID;
             }
+            else if (Utils.UserId > 0 && !savedEmployeeMissing)
+            {
+                request.UserID = Utils.UserId;
+            }
             else
             {
                 request.UserID = Convert.ToInt32(Application.Current.Properties["UserID"].ToString());
             }
 
-            // Saved so the next popup opens with the same values; BindEmployee reads Utils.UserId
-            // to preselect this employee.
+            // Saved so the next popup opens with the same values. BindEmployee reads Utils.UserId
+            // to preselect this employee, and the next search falls back to it when the employee
+            // list is not available.
             Utils.StartDate = txtFromDate.Date;
             Utils.EndDate = txtToDate.Date;
             Utils.UserId = request.UserID;
@@ -122,23 +137,28 @@
                 EmployeeResponse = JsonConvert.DeserializeObject<EmployeeResponse>(responseResult);
 
                 // Any status other than "success" leaves the picker empty, so OnSearchClick falls
-                // back to the logged-in user.
+                // back to the last chosen employee, or to the logged-in user if there is none.
                 if (EmployeeResponse.Status == "success")
                 {
                     ddlEmployee.ItemsSource = EmployeeResponse.Result;
 
                     // For example, when Utils.UserId is 0 because nothing has been chosen yet, the
                     // logged-in user is selected. After a search for employee 57, the next popup
-                    // selects 57. When the ID is not in the list, FindIndex returns -1 and nothing
-                    // is selected.
+                    // selects 57. When 57 is not in the list, the logged-in user is selected
+                    // instead. Nothing is selected only when that user is not in the list either.
+                    int index = -1;
                     if (Utils.UserId > 0)
                     {
-                        ddlEmployee.SelectedIndex = EmployeeResponse.Result.FindIndex(x => x.UserID == Utils.UserId);
+                        index = EmployeeResponse.Result.FindIndex(x => x.UserID == Utils.UserId);
+                        savedEmployeeMissing = index < 0;
                     }
-                    else
+
+                    if (index < 0)
                     {
-                        ddlEmployee.SelectedIndex = EmployeeResponse.Result.FindIndex(x => x.UserID == request.UserID);
+                        index = EmployeeResponse.Result.FindIndex(x => x.UserID == request.UserID);
                     }
+
+                    ddlEmployee.SelectedIndex = index;
                 }
             }
             catch (Exception ex)
